The camera controller's inspector is a flat, unlabelled list. Designer settings such as zoom limits, view angle and follow options sit beside fields the component overwrites at runtime (drag state, pending scroll, current focus), and nothing says what any of them does. The component menu calls it an orbit controller, but it only pans and zooms. Every drag that starts through the event system also prints "moo" to the console. I want grouped settings with hover help, a menu name that matches the behaviour, and no stray log. The defaults and the camera behaviour must stay exactly the same.

The component exposes fifteen public fields, all serialised and all shown in the inspector in declaration order. The only thing separating them is blank lines in the source. A designer who selects the camera sees Target, Center Target, Follow Target, Target Offset Position, Current Focus Distance, Current Focus, the three zoom values, Drag Ratio, Is Dragging, Start Drag, Scroll Delta, View Angle and Catch Mouse. Nothing shows which of these they are meant to set and which the component writes for itself. Nothing explains what the less obvious ones do.

Several of these fields need explaining. centerTarget does not simply centre the target. When a target is set it switches off right-drag panning and cursor-directed zoom entirely, because the control block runs only when target == null || !centerTarget. It also lets the follow block zoom straight along the view direction. zoomVelocity is a multiplier on raw wheel input. With the default 800 and a wheel step of 0.1, the camera moves 80 units, so following with centerTarget on takes the distance from 300 to 220. viewAngle is read once in Start to place the camera relative to the pivot, and changing it later does nothing. currentFocus is overwritten in Start with the pivot's position. isDragging, startDrag and scrollDelta are pure runtime state. Editing them in the inspector either does nothing or is overwritten on the next frame.

dragRatio is declared but never read anywhere in this component. Panning sets the focus to currentFocus + startDrag - GetInputMapPoint() with no scaling, so the grabbed ground point stays under the cursor whatever the value is. A designer who changes it will see no effect. The honest thing in a text-only change is to say so in its tooltip, not to wire it in. Making it scale the pan would change camera behaviour, and that is not what I am after here.

For the fix I will use Unity's Header and Tooltip attributes. Both live in UnityEngine, which is already imported, so no new using line is needed. Headers split the list into Target, Focus, Zoom, Pan, Runtime State, View and Input sections. A tooltip on each field says in one sentence what it does, with the conditions the code actually applies. These attributes affect only how the inspector draws the fields. Serialisation keeps the same field names, so existing scenes and prefabs load their saved values unchanged. The default initialisers stay exactly as they are.

I considered HideInInspector on the three runtime-state fields instead of a header. That would hide useful debugging information: watching isDragging flip, or seeing startDrag land on the ground plane, is the quickest way to check panning in play mode. A separate header with tooltips that say the component sets them is enough of a warning, and it keeps them visible. I also considered a Range on viewAngle, but that changes what values a designer can enter. I leave it alone.

While I am in the field block I will also make the alignment consistent. Today some declarations use "public bool" followed by a space and two tabs, some use three tabs, and viewAngle has a tab between public and float. At a tab width of four, the names are meant to start in the same column, so each type gets only the tabs needed to reach it. Transform takes one tab, Vector3 and float take two, and bool takes three. This is whitespace only and changes no declaration.

The AddComponentMenu entry currently reads "Mouse drag Orbit with zoom - Perspective". Nothing in the component orbits. A right-button drag pans the pivot across the y = 0 plane, and the wheel zooms either along the view direction or toward the cursor. I will rename the entry to "Mouse Drag Pan with Zoom - Perspective" under the same Camera-Control folder. Menu paths are not saved in scenes, because components are referenced by script, so existing objects are unaffected. Only the Add Component menu shows the new text.

OnBeginDrag calls Debug.Log("moo") after setting isDragging. This is leftover debugging output. It adds one console line every time the event system reports a drag start on the object, which clutters the console during play. The line goes, and the handler keeps setting isDragging as before.

Every caller I know of keeps working. The game scene sets catchMouse to true, and the tests read isDragging, currentFocusDistance, zoomMin and zoomMax. They also call GetInputMapPoint and SetTarget. All of these keep their names, types, defaults and behaviour.

Take an example input. Today, hovering Zoom Velocity shows nothing, and a right-drag through the event system logs "moo". Afterwards, the same hover explains that the value is the distance moved per unit of wheel input, and the drag logs nothing. The camera's motion is identical in both cases. For a second example, a scene saved with zoomMin set to 150 loads as 150 both before and after. Only the inspector grouping around it differs.

A test cannot see inspector layout easily, but it should pin down that nothing else moved. The field defaults must read back as before: currentFocusDistance 300, zoomMin 200, zoomMax 8000, zoomVelocity 800, viewAngle 75, dragRatio 1, and catchMouse false until set. Beginning a drag through OnBeginDrag must still set isDragging. The existing pan and zoom tests must pass unchanged, since none of their paths is touched.

Each tooltip has to match the code exactly, or it becomes a new source of confusion. The Target Offset Position tooltip mentions that cursor-directed zooming shifts it, because the control block subtracts the focus shift from targetOffsetPosition when a target exists. The Catch Mouse tooltip says panning applies only without a target or with Center Target off, which matches the guard around the drag handling. The Follow Target tooltip describes the pivot being set to the target's position minus the offset, which is the SetFocus call in the follow block.

@@ -8,28 +8,50 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-[AddComponentMenu("Camera-Control/Mouse drag Orbit with zoom - Perspective")]
+[AddComponentMenu("Camera-Control/Mouse Drag Pan with Zoom - Perspective")]
 public class DragMousePerspective : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IEndDragHandler, IScrollHandler {
 
+	[Header("Target")]
+	[Tooltip("Transform the pivot follows while Follow Target is on. Leave empty for free panning.")]
 	public Transform	target;
+	[Tooltip("With a target set, disables panning and cursor-directed zoom; the wheel then zooms straight along the view direction while following.")]
 	public bool			centerTarget = true;
-	public bool 		followTarget = true;
-	public Vector3 		targetOffsetPosition = Vector3.zero;
+	[Tooltip("Each frame, move the pivot to the target's position minus Target Offset Position.")]
+	public bool			followTarget = true;
+	[Tooltip("Offset subtracted from the target's position to place the pivot. Cursor-directed zooming shifts it.")]
+	public Vector3		targetOffsetPosition = Vector3.zero;
 	
-	public float 		currentFocusDistance = 300;
-	public Vector3 		currentFocus = Vector3.zero;
+	[Header("Focus")]
+	[Tooltip("Distance from the camera to the pivot. Used to place the camera at start and updated when zooming.")]
+	public float		currentFocusDistance = 300;
+	[Tooltip("Current pivot position. Overwritten at start with the pivot's actual position.")]
+	public Vector3		currentFocus = Vector3.zero;
 	
-	public float 		zoomMin = 200;
-	public float 		zoomMax = 8000;
-	public float 		zoomVelocity = 800;
+	[Header("Zoom")]
+	[Tooltip("Closest allowed distance from the camera to the focus.")]
+	public float		zoomMin = 200;
+	[Tooltip("Farthest allowed distance from the camera to the focus.")]
+	public float		zoomMax = 8000;
+	[Tooltip("Distance moved per unit of mouse wheel input.")]
+	public float		zoomVelocity = 800;
 	
-	public float 		dragRatio = 1f;
+	[Header("Pan")]
+	[Tooltip("Not used by this component at present; panning always keeps the grabbed ground point under the cursor.")]
+	public float		dragRatio = 1f;
 
+	[Header("Runtime State")]
+	[Tooltip("True while a pan is in progress. Set by this component.")]
 	public bool			isDragging;
+	[Tooltip("Ground point grabbed when the pan started. Set by this component.")]
 	public Vector3		startDrag;
+	[Tooltip("Wheel input gathered since it was last applied. Set by this component.")]
 	public float		scrollDelta;
 
-	public	float		viewAngle = 75;
+	[Header("View")]
+	[Tooltip("Elevation of the camera above the pivot, in degrees from horizontal; 90 places it straight above. Only read at start.")]
+	public float		viewAngle = 75;
+	[Header("Input")]
+	[Tooltip("Start a pan when the right mouse button is pressed. Panning applies only without a target or with Center Target off.")]
 	public bool			catchMouse;
 	
 	// Use this for initialization
@@ -58,7 +80,6 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		isDragging = true;
-		Debug.Log("moo");
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
